The wallpaper gallery's search box only searches when Enter or the search button is pressed. Someone who types a few words and waits sees nothing happen, and the category results stay on screen as if the words had been ignored. The gallery should start a search by itself once typing pauses briefly. A letter or two should not query every source. Retyping or adding a trailing space to the words already on show should not refetch them. Enter and the button should keep working as they do now, and closing the gallery should drop any search still waiting.

Today `GallerySearch_TextChanged` does one thing: it shows the hint when the box is empty and hides it otherwise. A typed search starts from `GallerySearch_Click`, from `GallerySearch_KeyDown` when the key is Enter, or from a source change while words are in the box. The first two call `SearchTyped`, which unchecks the pills under `_quietGallery` and then calls `RunGallerySearch`. Nothing watches the text itself, so typing on its own starts no search.

I want a short pause after typing to act as if Enter had been pressed. The file already uses this pattern for the effects panel: `ChangeEffects` stops and restarts `_effectsTimer` so its tick arrives only after edits pause. I'll build a gallery counterpart the same way. It is a `DispatcherTimer` created the first time it is needed, with a 700 ms interval. Each text change stops and restarts it. When it ticks, the timer stops itself and goes through `SearchTyped`, so a search from a pause and one from Enter behave alike. I'd rather not call `RunGallerySearch` straight from `TextChanged` with no delay. That would start one search per keystroke, and each would cancel the page fetch of the one before it, so every source would be hit for nothing.

Two guards keep the timer away from text the code changes itself. A pill's `Checked` handler clears the box with `_quietGallery` set, so `TextChanged` returns before starting the timer whenever `_quietGallery` is true. That flag is exactly what the file uses to mark changes made by the code. The handler also returns while `_galleryBuilt` is false, the same test `GalleryFilter_Changed` uses. That keeps any text set during start-up from starting a search before the pickers exist.

The tick needs its own small checks. Words shorter than three characters after trimming wait for Enter or the button, which still search any non-blank text as before. The tick also does nothing if the overlay is no longer visible. And it does nothing if no pill is checked and the trimmed text equals the last words `RunGallerySearch` searched. To support that, `RunGallerySearch` records its trimmed text once it has decided to search. A category search records an empty string, so typing after picking a pill is never mistaken for a repeat. An explicit Enter on the same words still refetches, as it does now; it is a deliberate refresh.

Pending pauses must not fire after a newer search has already covered them. When `RunGallerySearch` gets past its "nothing to search" check, it stops the timer. A pill click, a source change, Enter or the button therefore all replace a typed search that is still waiting. A source change with words in the box already searches those words, because typed text takes precedence over the category. `CloseGallery` also stops the timer, so closing the overlay in the middle of typing fetches nothing afterwards. If the timer fires after a pill has emptied the box, the length check stops it anyway.

Here is an example. The user picks a category pill, then types "river" and stops. Today the category's cards stay and the status is unchanged until Enter. With the new code, 700 ms after the last key the tick sees "river". That is five characters, a pill is checked, and the last searched text was "". So `SearchTyped` unchecks the pills and `RunGallerySearch` builds one feed per default source, or a single feed when a source is chosen. If the user then types a space, the tick sees "river" again with no pill checked and skips the refetch. Typing just "ri" starts nothing until Enter.

A caller would notice the automatic search and nothing else. The names `GallerySearch_TextChanged`, `CloseGallery` and `RunGallerySearch` stay as they are, and the hint still toggles on empty text exactly as before. The statuses, the source and sort pickers, and `LoadMoreGalleryAsync` are untouched. The stale-result check based on `_gallerySearch` still discards any page that arrives after a newer search has started.

A test should pin down four things. A pause after three or more characters starts exactly one search. Pressing Enter during the pause produces one search, not two. Clearing the box from a pill, or closing the gallery, leaves no pending search. Adding whitespace to the words already shown does not restart the search.

@@ -167,6 +167,8 @@
     private void CloseGallery()
     {
         if (!GalleryLayer.IsVisible) return;
+        // A search still waiting on a typing pause is dropped with the overlay.
+        _gallerySearchTimer?.Stop();
         // The layer collapses only when the fade-out finishes, so it stays hit-testable for those
         // 180 ms.
         Motion.To(GalleryLayer, OpacityProperty, 0, 180, done: () => GalleryLayer.Visibility = Visibility.Collapsed);
@@ -247,8 +249,30 @@
         SearchTyped();
     }
 
-    private void GallerySearch_TextChanged(object sender, TextChangedEventArgs e) =>
+    // Typing that pauses this long searches the words without Enter; shorter words wait for Enter
+    // or the button, so a letter or two does not query every source.
+    private static readonly TimeSpan GalleryTypingPause = TimeSpan.FromMilliseconds(700);
+    private const int GalleryTypedMinimum = 3;
+    private DispatcherTimer? _gallerySearchTimer;
+    // The trimmed words of the last search started, empty for a category search.
+    private string _galleryTypedText = "";
+
+    private void GallerySearch_TextChanged(object sender, TextChangedEventArgs e)
+    {
         GallerySearchHint.Visibility = GallerySearch.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Text the code sets itself, such as a pill clearing the box, starts no search, and
+        // neither does text that changes before the pickers exist.
+        if (_quietGallery || !_galleryBuilt) return;
+        if (_gallerySearchTimer is null)
+        {
+            var timer = new DispatcherTimer { Interval = GalleryTypingPause };
+            timer.Tick += (_, _) => GalleryTypingPaused();
+            _gallerySearchTimer = timer;
+        }
+        // Stopping and restarting means the tick comes only once the typing stops.
+        _gallerySearchTimer.Stop();
+        _gallerySearchTimer.Start();
+    }
 
     // Your own words search everywhere; no kind of subject stands against them.
     private void SearchTyped()
@@ -263,6 +287,18 @@
         RunGallerySearch();
     }
 
+    // The pause after typing: the words are searched as if Enter had been pressed, unless they
+    // are too short, the overlay is gone, or they are already the search on show.
+    private void GalleryTypingPaused()
+    {
+        _gallerySearchTimer?.Stop();
+        var text = GallerySearch.Text.Trim();
+        if (text.Length < GalleryTypedMinimum || !GalleryLayer.IsVisible) return;
+        // A trailing space or retyped words do not refetch the same search.
+        if (SelectedCategory is null && text == _galleryTypedText) return;
+        SearchTyped();
+    }
+
     private void GalleryFilter_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Selection events that come before the pickers exist start no search.
@@ -285,6 +321,9 @@
         var text = GallerySearch.Text.Trim();
         // With no words and no category there is nothing to search.
         if (text.Length == 0 && category is null) return;
+        // Any search, typed, picked or filtered, replaces one still waiting on a typing pause.
+        _gallerySearchTimer?.Stop();
+        _galleryTypedText = text;
 
         // Index 0 ("All sources") or -1 means no chosen source.
         string? chosen = GallerySource.SelectedIndex <= 0 ? null : (string)GallerySource.SelectedItem;
